When an entry's obtains array lists more than one condition of the same type, for example two alternative virtual costs for an armor or unit level, only the first one survives parsing. Every later entry of that type is dropped without a trace, so code that wants to offer the player a choice of ways to obtain something cannot see the alternatives. Obtains should keep every real and every virtual condition in the order the data gives them. Real and Virtual must still return the first condition of each type, so existing callers keep working unchanged.

Today Parse walks the obtains array and keeps two variables, real and virt, both starting as null. For each entry it reads obtainType, and it calls Condition.Create only while the matching variable is still null. Once a Virtual or Real condition has been assigned, later entries of that type are skipped, and entries of any other type are ignored. The object then holds at most one condition per type. That limit is a choice made in the parser, not something the data imposes: an array can hold several entries of the same type, and the class is the only place that reads them.

The cause is simply that the class stores a single Condition per type. The fix is to store every condition of each type in array order, and to derive Real and Virtual from the first element. Callers already use Real and Virtual heavily, reading obtains.Virtual.Prices, checking obtains.Real == null and walking obtains.Real.Prices. None of that may change. Keeping the first-wins rule for those two properties means the existing value is exactly the first element of the new list.

I could add a second parse pass that collects only the extra entries and leaves the first-wins loop alone. That would call Condition.Create twice for the same entry and split one notion, the conditions of a type, across two fields. Collecting everything into two List<Condition> instances in one pass, and picking index 0 for Real and Virtual, is simpler and cannot drift out of sync. The lists are exposed as read-only wrappers through RealAlternatives and VirtualAlternatives, with private setters like Real and Virtual. A GetAlternatives method takes an ObtainType so that code which already switches on the type does not need its own branch. For a type the class does not handle, it returns an empty array.

The public constructor taking two Conditions must stay, because something outside Parse may build Obtains by hand. It now chains to a new constructor that takes the two lists. I make that constructor private on purpose. If it were public, a call like new Obtains(null, null) from elsewhere would become ambiguous between Condition and IList<Condition> and stop compiling. With it private, outside callers see only the old signature. The small Wrap helper turns a possibly-null Condition into an empty or one-element list. So new Obtains(x, null) still gives Real == x and Virtual == null, plus an empty VirtualAlternatives.

One behavioural detail matters. In the old loop, if Condition.Create returned null for the first Virtual entry, virt stayed null and the next Virtual entry got its chance. To keep that, I add a condition to its list only when it is not null. The first non-null condition still becomes Virtual, just as before. The other side of the change is that Create now runs for every entry of a known type, including ones that used to be skipped. If some later entry in the data is malformed enough to make Create throw, that would now surface where it was hidden before. This is probably rare, but it needs checking against the real dictionaries.

Take an array holding a Virtual entry A, a Virtual entry B and a Real entry C. Under the present lines the result is Virtual = A and Real = C, and B is lost. Under the new lines Virtual is still A and Real is still C. VirtualAlternatives is [A, B] and RealAlternatives is [C]. For an array with only one Virtual entry D, both versions give Virtual = D and Real = null, and the new one adds an empty RealAlternatives and a one-element VirtualAlternatives. An entry whose type is neither Virtual nor Real is skipped by a continue, as it was ignored before.

The early returns of null when no array is found stay as they are, as do the container-then-top-level lookup and ToString. CraftManager depends on those null checks. Two comments become false and need rewording: the header, which says the class holds at most one real and one virtual Condition, and the loop comment that says later entries of the same type are skipped. I need System.Collections.Generic for List and IList, so that import goes in at the top.

Tests should pin down the cases above. An array with two Virtual entries yields both in VirtualAlternatives, in order, with Virtual equal to the first. An array with no Real entry yields a null Real and an empty, not null, RealAlternatives. An unknown obtainType contributes to neither list. GetAlternatives should return the same instance as the matching property for both known types. It is also worth asserting that the lists reject Add, since they are meant to be read-only views of parsed data.

The existing dictionary tests that read obtains.Virtual.Time, the wood price and the single building requirement need no change. They read only the first condition, and that is what they get today.

@@ -1,8 +1,10 @@
 /*
- * Parses an entry's obtain conditions into at most one real and one virtual Condition. Parse looks
+ * Parses an entry's obtain conditions into real and virtual Conditions. Every entry of each type is
+ * kept in array order, and the first one of each is also exposed as Real or Virtual. Parse looks
  * for the obtains array under a container key and falls back to a top-level obtains key. It passes
  * each matching entry to Condition.Create.
  */
+using System.Collections.Generic;
 using SimpleJson;
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -11,9 +13,21 @@
     public class Obtains
     {
         public Obtains(Condition r, Condition v)
+            : this(Wrap(r), Wrap(v))
         {
-            Real = r;
-            Virtual = v;
+        }
+
+        private Obtains(IList<Condition> real, IList<Condition> virt)
+        {
+            RealAlternatives = new List<Condition>(real).AsReadOnly();
+            VirtualAlternatives = new List<Condition>(virt).AsReadOnly();
+            Real = RealAlternatives.Count > 0 ? RealAlternatives[0] : null;
+            Virtual = VirtualAlternatives.Count > 0 ? VirtualAlternatives[0] : null;
+        }
+
+        private static IList<Condition> Wrap(Condition condition)
+        {
+            return condition == null ? new Condition[0] : new[] { condition };
         }
 
         public static Obtains Parse(JSONNode data, string key = "obtainsContainer")
@@ -39,20 +53,27 @@
             if (obtains == null)
                 return null;
 
-            var real = default(Condition);
-            var virt = default(Condition);
+            var real = new List<Condition>();
+            var virt = new List<Condition>();
 
             for (int i = 0, count = obtains.Count; i < count; ++i)
             {
                 var obtain = obtains[i];
                 var type = (ObtainType)obtain["obtainType"].AsInt;
 
-                // Only the first entry of each obtain type is kept. Later entries of the same type
-                // are skipped, and entries of any other type are ignored.
-                if (type == ObtainType.Virtual && virt == null)
-                    virt = Condition.Create(obtain);
-                if (type == ObtainType.Real && real == null)
-                    real = Condition.Create(obtain);
+                // Every entry of each obtain type is kept in array order; the first non-null one
+                // becomes Real or Virtual. Entries of any other type are ignored.
+                List<Condition> list;
+                if (type == ObtainType.Virtual)
+                    list = virt;
+                else if (type == ObtainType.Real)
+                    list = real;
+                else
+                    continue;
+
+                var condition = Condition.Create(obtain);
+                if (condition != null)
+                    list.Add(condition);
             }
 
             return new Obtains(real, virt);
@@ -70,6 +91,27 @@
             private set;
         }
 
+        public IList<Condition> RealAlternatives
+        {
+            get;
+            private set;
+        }
+
+        public IList<Condition> VirtualAlternatives
+        {
+            get;
+            private set;
+        }
+
+        public IList<Condition> GetAlternatives(ObtainType type)
+        {
+            if (type == ObtainType.Virtual)
+                return VirtualAlternatives;
+            if (type == ObtainType.Real)
+                return RealAlternatives;
+            return new Condition[0];
+        }
+
         public const int VIRTUAL = 1;
         public const int REAL = 2;
 
